The host's command loop holds inputs for a number of frames in three separate ways: keys through `Hold`, the mouse motion in the `mouse` case and the button in the `click` case. Each one repeats the same steps: set the input, run the frames, put it back at rest. Because the steps are copied, the timing and release rules are described twice and could drift apart. Any new held input would also need another copy. The commands should behave exactly as they do now, with the press, run, release shape written down in one place.

Three pieces of `Run` and its helpers drive input across frames. `Hold(KeyCode, int)` adds the key to `Input.keys`, calls `Frames(frames)` and removes the key. The `mouse` case sets `Input.mouseX` and `Input.mouseY` from the first two arguments, calls `Frames(frames)` and sets both back to 0. The `click` case sets `Input.mouseButton` to true, calls `Frames(1)` and sets it back to false. The same three steps are written out three times. The comment in `Hold` explains the timing rule that applies to all of them: the input is pressed before the first frame and released after the last. It only sits next to the key version, though.

This copying is the weakness I want to remove. A new held input, for example a second mouse button, would mean a fourth copy. Anyone reading the `mouse` and `click` cases has to check by hand that they follow the key's timing. They do today, but nothing makes that so.

I want one general helper that takes the press as an action, the frame count, and the release as an action. The key version becomes a one-line overload on top of it. The existing `Hold(KeyCode, int)` keeps its name and signature, so the `key` and `press` cases call it unchanged. The `mouse` and `click` cases pass lambdas that assign the input fields. Putting the frame count between the two actions makes each call read in the order things happen: press, wait, release.

I considered a different shape, such as a setter that receives the held value and the rest value. Keys don't fit it, though. A key is added to and removed from a collection, not assigned. Two plain actions cover keys, mouse axes and the button alike. Lambdas that return a value, like one that may call `Input.keys.Add`, still convert to `Action`, so the key overload can be written directly.

I also thought about wrapping the frames in try/finally so a throwing frame still releases the input. That would change behaviour: today a frame that throws leaves the key held. It is a separate question from removing duplication, so I leave the release exactly where it happens now, after `Frames` returns.

The `mouse` case needs care over parsing order. Today it parses the frame count from `args[2]` first, then the two floats, and assigns the mouse only after all three parse. That works because the tuple's right side is evaluated in full before the deconstruction assigns. So a malformed or missing argument throws `FormatException` or `IndexOutOfRangeException` while the mouse is still at rest. The outer `Run` catches both and returns false. I keep that guarantee by parsing all three values into locals in one deconstruction before calling the helper. The lambdas then only capture the parsed locals. The order of the parses changes slightly: the floats are now parsed before the count. When several arguments are bad, a different exception type may come first. Both types are caught and give false, so the caller sees the same result. The comment about a bad count leaving the mouse at rest becomes "every argument", which is what the code now guarantees.

Take "mouse 3 -2 5". Today `frames` is 5, the mouse is set to (3, -2), five frames run, and the mouse goes back to (0, 0). With the helper, dx is 3, dy is -2 and frames is 5. The press lambda sets (3, -2), `Frames(5)` runs, and the release lambda sets (0, 0). The frames see the same values in the same order. Now take "mouse 3 x 5". Today `int.Parse("5")` succeeds, then `float.Parse("x")` throws before any assignment, and `Run` returns false. Afterwards `float.Parse("x")` throws inside the deconstruction before `Hold` is reached, and the result is again false with the mouse untouched.

For "click", the button is true for exactly one frame and false afterwards, as now. For "key W 3", the key overload passes actions that add and remove `KeyCode.W` around three frames. `GetKeyDown` still sees the key only in the first frame, because the add happens once, before that frame. A count of 0 or below runs no frames under either version, so the input is pressed and released with nothing in between. I note that in the helper's comment because it now holds for every input, not just keys.

Nothing outside these helpers and cases changes. `Load`, the string overload of `Run`, `Boids` and `Status` stay as they are. So the tests that call `Program.Load`, `Program.Run` with their command lists and `Program.Boids()` keep compiling and getting the same values. The key overload is resolved by arity, so no call becomes ambiguous against the three-argument helper.

A test should pin down three things. First, after "mouse 1 2 3" the mouse reads (0, 0) and the boids or player reacted for three frames. Second, after "click" `Input.mouseButton` is false. Third, "mouse 1 2" and "mouse a 2 3" both return false from `Run` and leave `Input.mouseX` and `Input.mouseY` at 0. The existing command-list tests, which assert `Run` returns true, already cover the key and press paths through the retained overload.

@@ -57,18 +57,12 @@
 			case "key": Hold(Enum.Parse<KeyCode>(args[0]), int.Parse(args[1])); break;
 			case "press": Hold(Enum.Parse<KeyCode>(args[0]), 1); break;
 			case "mouse":
-				// The frame count is parsed before the mouse values are set, so a bad count leaves
+				// Every argument is parsed before the mouse moves, so a bad or missing value leaves
 				// the mouse at rest.
-				int frames = int.Parse(args[2]);
-				(Input.mouseX, Input.mouseY) = (float.Parse(args[0]), float.Parse(args[1]));
-				Frames(frames);
-				(Input.mouseX, Input.mouseY) = (0, 0);
+				(float dx, float dy, int frames) = (float.Parse(args[0]), float.Parse(args[1]), int.Parse(args[2]));
+				Hold(() => (Input.mouseX, Input.mouseY) = (dx, dy), frames, () => (Input.mouseX, Input.mouseY) = (0, 0));
 				break;
-			case "click":
-				Input.mouseButton = true;
-				Frames(1);
-				Input.mouseButton = false;
-				break;
+			case "click": Hold(() => Input.mouseButton = true, 1, () => Input.mouseButton = false); break;
 			// Only the text changes here; unlike volume, no onEndEdit is raised.
 			case "count": Scene.countField.text = string.Join(" ", args); break;
 			case "volume":
@@ -97,13 +91,18 @@
 		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
-	static void Hold(KeyCode key, int frames)
+	// The key is added before the first frame, so GetKeyDown sees it in that frame only, and it is
+	// released after the last frame.
+	static void Hold(KeyCode key, int frames) => Hold(() => Input.keys.Add(key), frames, () => Input.keys.Remove(key));
+
+	// Every held input has the same shape: it is pressed before the first frame, stays for all of
+	// them and is released after the last, so a count of zero or less presses and releases it with
+	// no frame between.
+	static void Hold(Action press, int frames, Action release)
 	{
-		// The key is added before the first frame, so GetKeyDown sees it in that frame only, and
-		// it is released after the last frame.
-		Input.keys.Add(key);
+		press();
 		Frames(frames);
-		Input.keys.Remove(key);
+		release();
 	}
 
 	/// <summary>
